A custom grid line with outside text does not always get the plot margin its label needs. If the line displays its value, changing Value can make the label longer or shorter, but the chart keeps the margin it had, so the label may be cut off or leave a gap. Conversely, a line hidden through its style, or one whose label is empty, still claims a margin although there is no text to show there. The margin should follow the label that is really displayed, while moves that cannot affect it stay as cheap as today.

The label of a custom grid line can sit outside the plot, and two pieces of code have to agree about it. DrawGridLine picks a rectangle from the margins array when OutsideText is set and the alignment is not Center, and GetRepaintFlags tells layout which margin that label needs. On top of that, the setters have to request a new layout whenever the answer could change. I see the agreement break in three cases.

The first is the Value setter. It stores the number and calls Repaint, and its own comment says that it never asks for a layout pass, unlike Text or Font. That is right for a label that is only text. With ShowValue set, however, the label carries the formatted number, so assigning Value is in effect assigning part of the text. The collection measures the result of GetValueLabel with the line's Font, most probably to size the margin, so a changed number needs the same layout request that a changed Text gets.

Take a line with the text "Target", OutsideText and ShowValue set, Near alignment and a vertical value axis. At Value 50 the label probably reads something like "Target=50", and the left margin is sized for that. When Value becomes 1000000 the label grows by several digits, but the present setter only repaints, so the longer string is drawn into the old margin. With the new setter both conditions hold and RepaintLayout runs, so the margin can be measured again. Going from 1000000 back to 50 has the mirror problem, a margin wider than needed, and is cured the same way.

The second case is in GetRepaintFlags. It returns None for inside, centered and HideText labels, but it never looks at the Hide bit. A line with OutsideText, Near and Hide on a vertical axis passes all the present tests and reports the left margin, even though a hidden line should have no label at all. Under the new condition the same line fails the first test and gets None.

The third case is an empty label. With OutsideText, Far alignment, a horizontal axis, empty text and no ShowValue, the present code goes on to report the top margin. There is nothing to put there; at best the reservation measures as zero, and any spacing that layout adds around a label would be wasted. I ask GetValueLabel for the string and return None when it is empty. I prefer that to testing the text field, because empty text with ShowValue still yields a number and must keep its margin.

I could simply make Value call RepaintLayout every time, which is the shortest cure for the first case. But a grid line may well be moved repeatedly, for instance to follow live data, and a layout pass is heavier than a repaint. When the label is inside the plot, centered, hidden or without the number, moving the line cannot change a margin. So the setter takes the layout path only when the label lies in a margin and ShowValue is set, and every other move keeps the plain Repaint it has today.

That means the question of whether the label lies in a margin is now asked in three places, so I give it one private method, IsLabelInMargin. It tests OutsideText, Hide, HideText and the Center alignment. GetRepaintFlags and the Value setter use it, and DrawGridLine uses it where it chooses the rectangle. In drawing the two hide bits should already have been ruled out before the label is placed, which I have to confirm, and then the condition there reduces to the present one and the picture does not change. The benefit is that a later placement rule cannot be added to drawing and forgotten in layout.

I keep the empty-label test out of that method, since it needs the axis for formatting and neither drawing nor the setter has any use for it. It runs before the orientation is looked up, and only for labels that would otherwise claim a margin. The collection already calls GetValueLabel with the same axis when it measures, so formatting the number at that stage should be safe, and the cost is one extra formatted string per outside label.

Signatures stay as they are, so the collection's check of GetRepaintFlags against a margin type compiles as before; it just receives None for hidden lines and empty labels. No style bit changes meaning. Two comments need attention: the one on Value becomes untrue, and the one on GetRepaintFlags has to mention the new cases. The comment on the styles field should also list Hide, now that layout reads it directly.

Tests should pin down GetRepaintFlags for Near and Far on both orientations, to prove that visible labels report the same margins as now, and then None for Hide and for empty text without ShowValue. Empty text with ShowValue should still report a margin. For the setter, a recording ambient should see a layout request when Value changes on an outside label with ShowValue, and only a plain repaint once ShowValue is cleared, the alignment is Center, or the line is hidden.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Bit mask behind ShowText, ShowLine and OutsideText, and read directly by drawing and
-        /// layout for the BackOnly, ShowValue and ColorText bits.
+        /// layout for the Hide, BackOnly, ShowValue and ColorText bits.
         /// </summary>
         private CustomGridLineStyles styles;
         private string text;
@@ -230,7 +230,7 @@
                     // uses margin 1 or 2; GetRepaintFlags pairs the same cases with the
                     // bottom/left and top/right margin updates. Centered or inside text uses the
                     // whole chart rectangle.
-                    if (((this.styles & CustomGridLineStyles.OutsideText) != CustomGridLineStyles.None) && (this.alignment != StringAlignment.Center))
+                    if (this.IsLabelInMargin())
                     {
                         Rectangle[] margins = scaleInfo.GetMarginsArray();
                         if (this.alignment == StringAlignment.Near)
@@ -318,18 +318,17 @@
         /// <summary>
         /// Tells layout which margin outside text occupies: Near on a horizontal axis gives the
         /// bottom margin, Near on a vertical one the left, and Far gives the top or right. Inside,
-        /// centered or hidden text needs no margin.
+        /// centered or hidden text needs no margin, and neither does a hidden line or a label that
+        /// comes out empty.
         /// </summary>
         internal RepaintFlags GetRepaintFlags(ScaleInfoBase scaleInfo, Axis valueAxis)
         {
             RepaintFlags none = RepaintFlags.None;
-            if ((this.styles & CustomGridLineStyles.OutsideText) != CustomGridLineStyles.None)
-            {
-                if (this.alignment == StringAlignment.Center)
-                {
-                    return none;
-                }
-                if ((this.styles & CustomGridLineStyles.HideText) != CustomGridLineStyles.None)
+            if (this.IsLabelInMargin())
+            {
+                // Empty text still gives a label when ShowValue adds the number, so the finished
+                // label is tested and not the text field.
+                if (string.IsNullOrEmpty(this.GetValueLabel(valueAxis)))
                 {
                     return none;
                 }
@@ -349,6 +348,24 @@
                 return RepaintFlags.UpdateRightMargin;
             }
             return none;
+        }
+
+        /// <summary>
+        /// True when the label is shown in a margin next to the plot and not over the plot itself.
+        /// Drawing, GetRepaintFlags and the Value setter all rely on this one test, so the margin
+        /// that is reserved is the margin that is drawn into.
+        /// </summary>
+        private bool IsLabelInMargin()
+        {
+            if ((this.styles & CustomGridLineStyles.OutsideText) == CustomGridLineStyles.None)
+            {
+                return false;
+            }
+            if ((this.styles & (CustomGridLineStyles.Hide | CustomGridLineStyles.HideText)) != CustomGridLineStyles.None)
+            {
+                return false;
+            }
+            return this.alignment != StringAlignment.Center;
         }
 
         HitType IHitTestElement.HitType
@@ -499,7 +516,8 @@
         }
 
         /// <summary>
-        /// Moving the line only repaints; unlike Text or Font, it does not ask for a layout pass.
+        /// Moving the line normally only repaints. When the value is part of a label in the margin,
+        /// the label size changes with it, so a layout pass is requested as for Text or Font.
         /// </summary>
         [DefaultValue(0.0)]
         public double Value
@@ -511,7 +529,14 @@
             set
             {
                 this.gridValue = value;
-                this.Repaint();
+                if (this.IsLabelInMargin() && ((this.styles & CustomGridLineStyles.ShowValue) != CustomGridLineStyles.None))
+                {
+                    this.RepaintLayout();
+                }
+                else
+                {
+                    this.Repaint();
+                }
             }
         }
 
